The UMRECHNUNG_SAASAA element is one old hardware variant group followed by one new group of the same shape: a Gm string, then Sa and Vn option arrays. Each of the two constructors, ToString and ToBytes spells out all six fields one by one. This means the group layout is written eight times across four methods, and nothing ties the read order to the write order. The group shape should be defined once and used for both groups in parsing, text output and serialisation. The public properties, text output, byte layout and exceptions must stay exactly as they are.

Today the class stores six auto-properties: GmOld, SaOld, VnOld, GmNew, SaNew and VnNew. The byte constructor starts at offset 3 and makes six reads that share the index i by reference. The string constructor takes entries 0 to 5 through a post-incremented i. ToString interpolates the six values space-separated. ToBytes passes Word.ToBytes(Id) and the six serialised values to DatenByte.MergeWithParity. Every method repeats the same triple twice, String for Gm and OptionArray for Sa and Vn, with only the Old or New suffix changed. The class comment says exactly this: two groups of the same shape. The code never expresses that shape, so a change to a group has to be made eight times, and a slip in one copy would make the writer disagree with the reader.

I want the group to be a real thing. A private nested class HwVariante holds Gm, Sa and Vn. It has one constructor that reads from a byte array through a ref index, one that reads three consecutive entries of a string array from a start position, a ToString that prints the three values space-separated, and a ToBytes that returns the three serialised parts in order. The outer class keeps two readonly fields, _old and _new. The byte constructor becomes two group reads sharing i. The string constructor becomes two group reads starting at 0 and 3. ToString becomes the IdName, then " : ", then the two groups.

I keep the six public properties with their names, types and Display attributes unchanged. They just become expression-bodied getters on the two groups. Other code probably reads them by name, and a display mechanism probably discovers fields through the Display attribute on public properties. For the same reason the groups stay in private fields rather than becoming new public properties Old and New, which could show up as extra entries wherever public properties are enumerated. I also considered a small helper method per format that returns a tuple. A nested class is cleaner, because it keeps reading, printing and writing of one group side by side in one place.

ToBytes is the awkward part. The current call hands seven byte arrays to MergeWithParity, so that method most likely takes a params array of byte arrays. Each group now yields a byte[][] of three parts. The outer method builds one array of length 1 plus both part counts, puts Word.ToBytes(Id) at index 0, and copies the old parts from index 1 and the new parts right after them. It then passes that array to MergeWithParity. A params byte[][] parameter accepts an existing array directly, but the exact signature still has to be checked. The order stays Id, old group, new group, so the existing comment stays true and the byte layout does not change. This needs no new import, because Array.CopyTo is on every array.

Inside the nested class, String still refers to the same helper the file uses today. The nested class lives in the same namespace with the same using, so String.ToValue, String.ToString and String.ToBytes bind exactly as before, and System is not imported to compete with them.

Error behaviour has to stay identical. In the string constructor the reads still happen in the same order: data[0] through data[2] for the old group, then data[3] through data[5] for the new one. With five entries, the first five parses still run and data[5] throws IndexOutOfRangeException, so the existing comment about fewer than six entries remains correct. In the byte constructor the old group still finishes before the new group starts reading at the shared i, so a truncated buffer fails at the same read as now. The comment there changes from "all six reads" to "both groups", since i is now passed through the group constructor.

Take the disassembly test input 'A' 01 02 'B' 03 04. Today the string constructor probably gets the six tokens, assigns GmOld from 'A', SaOld from 01, VnOld from 02, GmNew from 'B', SaNew from 03 and VnNew from 04, and ToString prints "UMRECHNUNG : " followed by the same six tokens, assuming the helpers round-trip. Under the new code, _old is built from tokens 0 to 2 and _new from tokens 3 to 5. The getters return the same values, and the interpolation of the two groups produces the Gm, Sa and Vn strings of each, joined by single spaces. That is the identical text.

For bytes, a record whose payload after offset 3 holds the old string and two option arrays and then the new ones is consumed by the same six helper calls in the same order. ToBytes then yields Word.ToBytes(Id) followed by the six parts, the same argument sequence MergeWithParity receives today, so the checksum path is unaffected.

A test should pin down three things: the string round trip of the existing case, a byte round trip where ToBytes of the parsed element reproduces the input, and each of the six properties after parsing, including that GmNew comes from the fourth entry and not the first. A case with only five string entries should still throw IndexOutOfRangeException.

@@ -16,23 +16,26 @@
 
         public override string IdName => "UMRECHNUNG";
 
-        [Display("HW-Variante - Gruppenkennziffer der Hardware vor der Umrechnung")]
-        public string GmOld { get; }
+        private readonly HwVariante _old;
+        private readonly HwVariante _new;
 
         [Display("HW-Variante - Gruppenkennziffer der Hardware vor der Umrechnung")]
-        public byte[] SaOld { get; }
+        public string GmOld => _old.Gm;
 
         [Display("HW-Variante - Gruppenkennziffer der Hardware vor der Umrechnung")]
-        public byte[] VnOld { get; }
+        public byte[] SaOld => _old.Sa;
+
+        [Display("HW-Variante - Gruppenkennziffer der Hardware vor der Umrechnung")]
+        public byte[] VnOld => _old.Vn;
 
         [Display("HW-Variante - Gruppenkennziffer der Hardware nach der Umrechnung")]
-        public string GmNew { get; }
+        public string GmNew => _new.Gm;
 
         [Display("HW-Variante - Gruppenkennziffer der Hardware nach der Umrechnung")]
-        public byte[] SaNew { get; }
+        public byte[] SaNew => _new.Sa;
 
         [Display("HW-Variante - Gruppenkennziffer der Hardware nach der Umrechnung")]
-        public byte[] VnNew { get; }
+        public byte[] VnNew => _new.Vn;
         #endregion
 
         #region Konstruktor
@@ -43,28 +46,19 @@
         /// <param name="bytes">Sgbd Byte[]</param>
         public UMRECHNUNG_SAASAA(ushort id, byte[] bytes) : base(id)
         {
-            // Reading starts at offset 3. All six reads share i by reference, so the new group is
+            // Reading starts at offset 3. Both groups share i by reference, so the new group is
             // parsed from where the old group ended.
             int i = 3;
-            GmOld = String.ToValue(bytes, ref i);
-            SaOld = OptionArray.ToValue(bytes, ref i);
-            VnOld = OptionArray.ToValue(bytes, ref i);
-            GmNew = String.ToValue(bytes, ref i);
-            SaNew = OptionArray.ToValue(bytes, ref i);
-            VnNew = OptionArray.ToValue(bytes, ref i);
+            _old = new HwVariante(bytes, ref i);
+            _new = new HwVariante(bytes, ref i);
         }
 
         public UMRECHNUNG_SAASAA(ushort id, string[] data) : base(id)
         {
             // Entries 0 to 2 form the old group and entries 3 to 5 the new one. Fewer than six
             // entries throw IndexOutOfRangeException.
-            int i = 0;
-            GmOld = String.ToValue(data[i++]);
-            SaOld = OptionArray.ToValue(data[i++]);
-            VnOld = OptionArray.ToValue(data[i++]);
-            GmNew = String.ToValue(data[i++]);
-            SaNew = OptionArray.ToValue(data[i++]);
-            VnNew = OptionArray.ToValue(data[i]);
+            _old = new HwVariante(data, 0);
+            _new = new HwVariante(data, 3);
         }
         #endregion
         #region Methoden
@@ -73,14 +67,54 @@
         {
             // The six values are printed space-separated, old before new. Nothing in the text
             // itself marks where one group ends.
-            return $"{IdName} : {String.ToString(GmOld)} {OptionArray.ToString(SaOld)} {OptionArray.ToString(VnOld)} {String.ToString(GmNew)} {OptionArray.ToString(SaNew)} {OptionArray.ToString(VnNew)}";
+            return $"{IdName} : {_old} {_new}";
         }
 
         public override byte[] ToBytes()
         {
             // Id, then the old group, then the new group, matching the byte constructor's read
             // order.
-            return DatenByte.MergeWithParity(Word.ToBytes(Id), String.ToBytes(GmOld), OptionArray.ToBytes(SaOld), OptionArray.ToBytes(VnOld), String.ToBytes(GmNew), OptionArray.ToBytes(SaNew), OptionArray.ToBytes(VnNew));
+            byte[][] oldParts = _old.ToBytes();
+            byte[][] newParts = _new.ToBytes();
+            byte[][] parts = new byte[1 + oldParts.Length + newParts.Length][];
+            parts[0] = Word.ToBytes(Id);
+            oldParts.CopyTo(parts, 1);
+            newParts.CopyTo(parts, 1 + oldParts.Length);
+            return DatenByte.MergeWithParity(parts);
+        }
+
+        /// <summary>
+        /// Eine HW-Variante: Gm string followed by Sa and Vn option arrays
+        /// </summary>
+        private sealed class HwVariante
+        {
+            public string Gm { get; }
+            public byte[] Sa { get; }
+            public byte[] Vn { get; }
+
+            public HwVariante(byte[] bytes, ref int i)
+            {
+                Gm = String.ToValue(bytes, ref i);
+                Sa = OptionArray.ToValue(bytes, ref i);
+                Vn = OptionArray.ToValue(bytes, ref i);
+            }
+
+            public HwVariante(string[] data, int start)
+            {
+                Gm = String.ToValue(data[start]);
+                Sa = OptionArray.ToValue(data[start + 1]);
+                Vn = OptionArray.ToValue(data[start + 2]);
+            }
+
+            public override string ToString()
+            {
+                return $"{String.ToString(Gm)} {OptionArray.ToString(Sa)} {OptionArray.ToString(Vn)}";
+            }
+
+            public byte[][] ToBytes()
+            {
+                return new[] { String.ToBytes(Gm), OptionArray.ToBytes(Sa), OptionArray.ToBytes(Vn) };
+            }
         }
         #endregion
     }
